The bike picker can only step one bike left or right, so there is no way to jump straight to a given bike, such as a previously stored choice. The refresh is also inconsistent. Each direction of `NextBike` updates the arrows differently. A side of 0 still replays the click and restarts the slide. `initializebike` leaves the old stats, name text and left arrow showing. Slide targets ignore the starting position and snap y and z to 0. The picker should offer a direct jump, refresh everything the same way on every change, and measure each slot from where it started.

The selector works in two halves today. `NextBike` has one branch for positive sides and one for zero or negative sides. Each branch sets `move`, changes `activeBike`, plays the sound, computes `target` as `new Vector3(-this.activeBike * 20, 0f, 0f)`, pushes the stats through `AssignProperties` and writes `bikenametext`. They differ in how they treat the arrows. The positive branch always shows `Leftbtn` and hides `Righbtn` only when the last bike is reached. The other branch always shows `Righbtn` and hides `Leftbtn` only at index 0. `Start` has a third version of the arrow rule, and `initializebike` has none. It only resets the index, sets `movSpeed` to 200 and aims at `originalPost`.

That layout causes the gaps. First, there is no way to move more than one slot at a time. The menu can only get to bike 3 by calling `NextBike(1)` three times, with three sounds and three restarted slides. Restoring a stored choice or wiring up a direct pick therefore means driving a step function. Second, the "zero or less" branch also accepts a side of 0. Its own comment admits the index stays put while the sound replays and the move restarts. Third, `initializebike` puts the index back to 0 but leaves the stats of the old bike, the old name text and the old arrow state on screen. After going to the last bike and resetting, `Leftbtn` stays visible. Only `setrightbuttion` tidies up part of that.

There is also a geometric inconsistency. `originalPost` is taken from `transform.position` in `Start` and is used as the return point by `initializebike`. Yet `NextBike` builds its targets as absolute positions with y and z fixed at 0. Take a selector that starts at (0, 2, 5). `NextBike(1)` aims it at (-20, 0, 0), so it drifts down and back while sliding. `initializebike` then aims at (0, 2, 5) again. Index 0 reached by `NextBike(-1)` and index 0 reached by `initializebike` are therefore two different places unless the selector happens to start at the origin.

I want one private routine that does everything a change of bike implies, and every entry point should go through it. I will call it `ShowBike(index, playSound)`. It plays the sound only when the index really changes and `playSound` is set, stores the index, sets `move` and the target, assigns the stats, writes the name text, refreshes both arrows and stores `GameSettings.selectedbike`. With that in place, `NextBike` reduces to computing `activeBike + side` and deciding whether the move is allowed. The new public `SelectBike(int index)` clamps the index to the array with `Mathf.Clamp` and calls the same routine. `initializebike` sets the fast speed and calls it with no sound.

The arrow rule becomes a single `RefreshArrows` that derives both images from the index. The left arrow shows when `activeBike > 0`, and the right arrow shows when `activeBike < bikes.Length - 1`. I check that this matches every place that currently sets arrows. In `Start` the index is 0, so the left arrow is hidden and the right arrow shows exactly when there is more than one bike, the same as the existing if/else. After a step right, the left arrow is shown and the right arrow hides at the last bike. It otherwise stays as it was, and that can be hidden: `initializebike` from the last bike leaves it hidden at index 0, and the next step right does not show it again. After a step left, the right arrow is shown, because the new index is below the old one and so below the last, and the left arrow hides at 0. So for every valid step the visible state is what it is today, except that a right arrow left hidden by `initializebike` now shows again.

Slot positions go through a small `SlotPosition(index)` that returns `originalPost + new Vector3(-index * 20, 0f, 0f)`. Index 0 is then `originalPost` itself, which is exactly what `initializebike` aims at now. Index 2 is 40 units along negative x from it. A selector that starts at the origin gets the same targets as before: index 2 is still (-40, 0, 0). One that starts at (0, 2, 5) now slides to (-20, 2, 5) for bike 1 instead of (-20, 0, 0). The header comment's "20 units along x per bike index" stays true, and the comments on `originalPost` and the class summary need rewording to say the slots are measured from it.

I considered leaving `NextBike` with its two branches and just adding a third copy for the direct jump. That would triple the duplicated block and keep the arrow logic split across branches, which is how the asymmetric updates crept in. Another option was to make `SelectBike` loop over `NextBike(±1)`. That would fire one sound per step and go through the per-step code for every intermediate bike. A single routine that takes a final index avoids both.

The bounds in `NextBike` must stay exact. Today a positive side moves only when `side + activeBike < bikes.Length`, and a non-positive side moves when `side + activeBike > -1`. The new condition is `side != 0 && next > -1 && next < this.bikes.Length`, with `next = activeBike + side`. For a positive side, `next > -1` always holds, since the index is never negative. For a negative side, `next < bikes.Length` always holds, since next is below the current index. So the only difference is side 0, which now does nothing. With three bikes at index 1, `NextBike(0)` currently plays the sound, sets `move` and re-aims at (-20, 0, 0). Under the new code it leaves the selector alone. The closing `GameSettings.selectedbike = this.activeBike` still runs for every call, including blocked ones, so the value stored after a blocked or zero call is what it is today.

`initializebike` keeps its observable duties. `selectedbike` becomes 0, `activeBike` becomes 0, `move` is set, `movSpeed` is 200 and the target is `SlotPosition(0)`, which equals `originalPost`. On top of that it now writes bike 0's stats and name and refreshes the arrows, and it plays no sound. Take three bikes at index 2 and then `initializebike`. Today the sliders still show bike 2, `bikenametext` still says bike 2's name and `Leftbtn` is still visible. After the change the sliders show bike 0, the name text is `bikenames[0]`, `Leftbtn` is hidden and `Righbtn` is shown. The menu probably follows it with `setrightbuttion`. That call still does what it did: it shows the right arrow when there is more than one bike, assigns the stats of `activeBike`, which is now 0, and writes `bikenames[0]`. I leave it untouched, so its doc comment stays accurate, and the "Bike 0" name after reset comes out the same.

The doc comment on `initializebike` about movSpeed 200 clamping Lerp's t to 1 on the first frame is still right, because the speed is set before `ShowBike` runs and `Update` is untouched. I extend that comment to say the reset now also restores the stats, name and arrows silently.

There are some edge cases. `SelectBike` with an index past the end clamps to the last bike, and a negative index clamps to 0. Selecting the bike already shown plays no sound but still sets `move` toward the same target, which ends on the next `Update` once the distance is under 0.1. `ShowBike` uses `source`, which is found in `Start`, so `SelectBike` is meant for after `Start`, and I say so in its summary rather than adding a guard. An empty `bikes` array already fails in `Start` on `bikes[activeBike]`, and I do not try to handle it here. `bikenames` is indexed by the same index as before, so its length requirement is unchanged.

In `Start` I keep the `AssignProperties` call and the order of capturing `originalPost` and `source`. I replace the explicit `Leftbtn` hide and the `Righbtn` if/else with `RefreshArrows()`, which yields the same states at index 0. `Start` still does not write `bikenametext`, as today.

A test should pin down several things. The first is that `SelectBike(2)` on a three-bike carousel shows the third bike's stats and name, hides the right arrow, shows the left one and stores 2 in `GameSettings.selectedbike`. The second is that `SelectBike(10)` and `SelectBike(-3)` clamp. The third is that after stepping to the last bike and calling `initializebike`, the left arrow is hidden and the speed slider shows bike 0's value without calling `setrightbuttion`. The fourth is that `NextBike(1)` from the last bike and `NextBike(-1)` from the first still change nothing. Existing expectations should hold unchanged: the left arrow hidden at start, stats following `NextBike(1)`, and "Bike 0" in the name text after reset.

@@ -1,9 +1,10 @@
 /*
  * Drives a sliding bike picker: the selector moves 20 units along x per bike index, while three
- * sliders and two texts show the chosen bike's stats. NextBike changes the index, updates the
- * arrow images and stores the choice in GameSettings.selectedbike, and Update then eases the
- * position toward target. initializebike sends it back to originalPost at high speed, and Update
- * drops the speed to 4 on arrival.
+ * sliders and two texts show the chosen bike's stats. NextBike steps the index and SelectBike
+ * jumps straight to one; both go through ShowBike, which refreshes the stats, the name text, both
+ * arrow images and GameSettings.selectedbike together, and Update then eases the position toward
+ * target. Every slot is measured from originalPost. initializebike sends it back to originalPost
+ * at high speed, and Update drops the speed to 4 on arrival.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,59 +14,33 @@
 	private void Start()
 	{
 		this.AssignProperties(this.bikes[this.activeBike].GetComponent<BikeProperties>());
-		this.Leftbtn.gameObject.SetActive(false);
 		this.originalPost = base.transform.position;
 		this.source = base.GetComponent<AudioSource>();
-		if (this.bikes.Length > 1)
-		{
-			this.Righbtn.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.Righbtn.gameObject.SetActive(false);
-		}
+		this.RefreshArrows();
 	}
 
 	public void NextBike(int side)
 	{
-		if (side > 0)
+		// The index moves only if side is not zero and the new index stays inside the array; with
+		// 3 bikes at index 2, side 1 gives 3 and nothing moves, and side 0 never replays the sound
+		// or restarts the move.
+		int next = this.activeBike + side;
+		if (side != 0 && next > -1 && next < this.bikes.Length)
 		{
-			// The index moves only if it stays inside the array; with 3 bikes at index 2, side 1
-			// gives 3 and nothing moves.
-			if (side + this.activeBike < this.bikes.Length)
-			{
-				this.move = true;
-				this.activeBike += side;
-				this.source.Play();
-				// Index 2 gives target (-40, 0, 0).
-				this.target = new Vector3(-this.activeBike * 20, 0f, 0f);
-				this.AssignProperties(this.bikes[this.activeBike].GetComponent<BikeProperties>());
-				this.Leftbtn.gameObject.SetActive(true);
-				if (this.activeBike == this.bikes.Length - 1)
-				{
-					this.Righbtn.gameObject.SetActive(false);
-				}
-				this.bikenametext.text = this.bikenames[this.activeBike];
-			}
-		}
-		else if (side + this.activeBike > -1)
-		{
-			// Runs for any side of zero or less, as long as the new index is not negative; side 0
-			// keeps the index but still replays the sound and restarts the move.
-			this.move = true;
-			this.activeBike += side;
-			this.source.Play();
-			this.target = new Vector3(-this.activeBike * 20, 0f, 0f);
-			this.Righbtn.gameObject.SetActive(true);
-			this.AssignProperties(this.bikes[this.activeBike].GetComponent<BikeProperties>());
-			if (this.activeBike == 0)
-			{
-				this.Leftbtn.gameObject.SetActive(false);
-			}
-			this.bikenametext.text = this.bikenames[this.activeBike];
+			this.ShowBike(next, true);
 		}
 		// Also runs when no move happened, which rewrites the current index.
 		GameSettings.selectedbike = this.activeBike;
+	}
+
+	/// <summary>
+	/// Jumps straight to the bike at index, however far away it is, sliding the selector there.
+	/// An index outside the bikes array is clamped to the first or last bike; picking the bike
+	/// already shown plays no sound. Meant for use after Start, once the audio source is found.
+	/// </summary>
+	public void SelectBike(int index)
+	{
+		this.ShowBike(Mathf.Clamp(index, 0, this.bikes.Length - 1), true);
 	}
 
 	private void Update()
@@ -93,16 +68,48 @@
 	}
 
 	/// <summary>
+	/// Makes index the active bike: sets the slide target, the stats, the name text and both
+	/// arrows, and stores the choice in GameSettings.selectedbike. Index 2 gives a target 40 units
+	/// along negative x from originalPost.
+	/// </summary>
+	private void ShowBike(int index, bool playSound)
+	{
+		if (playSound && index != this.activeBike)
+		{
+			this.source.Play();
+		}
+		this.activeBike = index;
+		this.move = true;
+		this.target = this.SlotPosition(index);
+		this.AssignProperties(this.bikes[index].GetComponent<BikeProperties>());
+		this.bikenametext.text = this.bikenames[index];
+		this.RefreshArrows();
+		GameSettings.selectedbike = index;
+	}
+
+	/// <summary>
+	/// The left arrow shows unless the first bike is active, the right arrow unless the last one is.
+	/// </summary>
+	private void RefreshArrows()
+	{
+		this.Leftbtn.gameObject.SetActive(this.activeBike > 0);
+		this.Righbtn.gameObject.SetActive(this.activeBike < this.bikes.Length - 1);
+	}
+
+	private Vector3 SlotPosition(int index)
+	{
+		return this.originalPost + new Vector3(-index * 20, 0f, 0f);
+	}
+
+	/// <summary>
 	/// With movSpeed 200 at 60 fps, t is about 3.3; Lerp clamps it to 1, so the selector reaches
-	/// originalPost on the first frame.
+	/// originalPost on the first frame. The stats, the name text and both arrows are reset to the
+	/// first bike as well, without a sound.
 	/// </summary>
 	public void initializebike()
 	{
-		GameSettings.selectedbike = 0;
-		this.move = true;
-		this.activeBike = 0;
 		this.movSpeed = 200f;
-		this.target = this.originalPost;
+		this.ShowBike(0, false);
 	}
 
 	/// <summary>
@@ -147,8 +154,8 @@
 	public string[] bikenames;
 
 	/// <summary>
-	/// Set in Start to the selector's starting position and used as the return point by
-	/// initializebike.
+	/// Set in Start to the selector's starting position. It is the slot of the first bike, every
+	/// other slot lies 20 units per index further along negative x, and initializebike returns to it.
 	/// </summary>
 	public Vector3 originalPost;
 
